The town map picks its day or night version once, when the component starts. A player who stays in town past hour 7 or hour 19 keeps the old map, with its old lightmaps and fog, until the town is opened again.

The town should follow the hour while it is open: when the hour calls for the other version, that map takes over with its own lighting and fog, and the previous map is fully released. If the other map can't be loaded, the one on show must stay untouched, and the failure must not repeat endlessly.

The choice between the day and night map hangs on the hour taken from EvriViaUserPointManager.currentDate, but that hour is read only when Start calls _LoadWorldMap. After that nothing in the component asks again. Even if something did, the guard at the top of the method returns as soon as _townMapObj holds an instance, so the hour would never be looked at. The map is therefore fixed for the life of the component.

Take currentDate at 68399 when the town opens. Dividing by 3600 and truncating gives 18, which selects MainTown01summer_d. One second later the value is 68400, the hour is 19, and the night map is the right one. Under the present lines the day map stays, because no code runs. Under the new lines the next check computes 19, finds that the wanted name has changed to MainTown01summer_n, and performs the switch. With currentDate at 75600 from the start, the hour is 21 and the night map is loaded at once, just as it is now.

The first thing I need is a recurring check. An Update method that compares real time against a stored deadline does this with very little machinery. I use Time.realtimeSinceStartup and not a scaled timer, because the hour has nothing to do with the game's time scale, and a paused game should not hold the town in the wrong half of the day. One second between checks is fine enough for something that changes at two hours of the day, and the work per check is a division, a few comparisons and a string compare.

I considered calculating the seconds left until the next boundary and scheduling a single call. That would be cheaper on paper, but it assumes currentDate advances steadily. It probably comes from a server clock and may be corrected at any moment, so a computed delay could be wrong as soon as it is set. Polling compares against the current value each time and corrects itself after any jump, forwards or backwards.

With a check every second, the guard on _townMapObj has to give way to a comparison of names. I keep two. _wantedMapName is the version the hour asked for last, and _townMapName is the version the instance was built from. If the wanted name has not changed, the method returns straight away, which is what happens on nearly every call.

The two names are separate because of failure. Suppose the day map is on show and the night prefab cannot be found at hour 19. _wantedMapName is already the night name before any loading starts, so the following checks return early and neither the lookup nor the error message comes round every second. At hour 7 the wanted name becomes the day name again, which equals _townMapName, so the day map is not rebuilt on top of itself. At the next hour 19 the night map gets a fresh attempt. A single name could not express all of that.

Setting _wantedMapName before the loading also covers an exception on the way, for instance from settings text that does not parse. The exception surfaces once per change of the wanted map and does not repeat on every check. Since the old instance is released only after the new one has been built, a throw in the middle still leaves a map standing, although its global lighting may already have been touched by then.

The order of loading matters more now than it did. Today the settings are loaded and applied first, and only then does _LoadWorldMapObject look for the prefab; the comment there says outright that the lightmaps and fog stay in place when the prefab is missing. With no map on show that is harmless. In a switch it would leave the day map standing under night fog, with its renderers indexing into night lightmaps. So I look the prefab up first and hand it to _LoadWorldMapObject, and when it is missing while a map is on show I return before _LoadLightmapSettings is called.

For the very first load I keep the outcome as it is. If the prefab is missing and there is nothing on show, the settings are still loaded and applied, the same error is logged under Global.useDebugLog, and _townMapObj stays null. The only difference is that the prefab is requested before the settings and not after them. Both requests go through EvriViaResourceManager by name, so the order probably makes no difference to it, but that deserves a quick check.

Building first and destroying second means both instances exist for a moment. I accept that peak, because the alternative is a gap with no town at all if the build goes wrong. Object.Destroy takes effect after the current Update and before rendering, so the two maps are never drawn together, and the old one is never drawn with the new lightmaps.

Destroying the game object is not enough on its own. StaticBatchingUtility.Combine creates combined meshes at run time, and those do not disappear with the objects that use them. While one map was built per component this hardly mattered, but a session that crosses several boundaries would collect a set for each switch. I therefore gather the meshes of renderers whose isPartOfStaticBatch is true and destroy those as well. The flag is what keeps ordinary meshes out of it: they are shared assets, and the next instance of the same prefab needs them. A HashSet serves because many filters share one combined mesh.

Calling Resources.UnloadUnusedAssets would be another way to reclaim them, but it sweeps everything in memory and can cause a visible hitch, so the targeted cleanup seems better. Keeping both maps alive and toggling them was also tempting, since it avoids rebuilding, but it would hold two full towns in memory for the sake of a switch that comes twice a day.

One gap remains as the loader already documents it: if a map has no settings text asset, neither lightmaps nor fog are changed. After a switch that means the previous map's values stay in force, and I extend the comment there to say so. Separately, anything elsewhere that holds on to objects inside the town map would lose them when the instance is replaced. I don't know of such code, but it still has to be checked.

A test should drive currentDate across the boundaries: 68399 then 68400 should turn the day map into the night map, and 25199 then 25200 should turn it back, with exactly one map child left under the component once destruction has run. A second case should make the night prefab unavailable and confirm that the day instance, the lightmaps and the fog are unchanged, that only one lookup is made however many checks follow, and that returning to a day hour keeps the same instance. A third should count combined meshes over several switches and see that the number does not grow.

@@ -4,8 +4,9 @@
  * component starts. Lightmap and fog settings are read first, from a JSON text asset in the same
  * bundle, and applied to Unity's global LightmapSettings and RenderSettings. The map prefab is
  * then instantiated under this object, its renderers are pointed at those lightmaps, and the
- * result is statically batched. The instance is kept in a field, so a later call does not build
- * the map a second time.
+ * result is statically batched. The hour is checked again while the component is enabled. When it
+ * calls for the other version, that map replaces the one on show, together with its lightmaps and
+ * fog; if the other map cannot be loaded, the one on show stays as it is.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,21 +15,46 @@
 public class EvriViaTownMap3D : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until a map instance exists; a failed load leaves it null, so a later call would
-    /// try again.
+    /// Seconds of real time between two checks of the hour.
+    /// </summary>
+    const float HOUR_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// The map on show. Stays null until a map instance exists; a failed load leaves it unchanged.
     /// </summary>
     GameObject _townMapObj = null;
 
+    /// <summary>
+    /// Name of the map that _townMapObj was built from, null while there is none.
+    /// </summary>
+    string _townMapName = null;
+
+    /// <summary>
+    /// Name of the map the hour asked for at the last check. It differs from _townMapName after a
+    /// failed load.
+    /// </summary>
+    string _wantedMapName = null;
+
+    float _nextHourCheckTime = 0.0f;
+
     void Start()
     {
         _LoadWorldMap();
     }
 
+    // The wanted map changes when the hour reaches 7 or 19. Real time is used so that the check
+    // does not depend on Time.timeScale.
+    void Update()
+    {
+        if( Time.realtimeSinceStartup < _nextHourCheckTime )
+            return;
+
+        _nextHourCheckTime = Time.realtimeSinceStartup + HOUR_CHECK_INTERVAL;
+        _LoadWorldMap();
+    }
+
     void _LoadWorldMap()
     {
-        if( _townMapObj != null )
-            return;
-
         // Treats currentDate as seconds and takes the hour of day. For example, 75600 / 3600 = 21,
         // and 21 % 24 = 21, which selects the night map.
         int hour = (int)( EvriViaUserPointManager.currentDate / 3600 ) % 24;
@@ -44,9 +70,39 @@
             tagName = "ObjNight";
         }
 
+        // Each change of the wanted map is acted on once, so a failed load is not repeated at
+        // every check.
+        if( mapName == _wantedMapName )
+            return;
+        _wantedMapName = mapName;
+
+        // After a failed switch the hour can come back to the map that is still on show.
+        if( mapName == _townMapName )
+            return;
+
         string abName = EvriViaResourceManager.GetLevelSceneAssetBundlePath( mapName );
+        GameObject resObj = EvriViaResourceManager.LoadLevelSceneObject( mapName );
+        if( resObj == null )
+        {
+            if( Global.useDebugLog )
+                Debug.LogError( string.Format( "Couldn't find map object ({0}) in asset bundle ({1}).", mapName, abName ) );
+
+            // The map on show keeps its own lightmaps and fog.
+            if( _townMapObj != null )
+                return;
+        }
+
+        // With no map on show, lightmaps and fog are applied even if the map object is missing.
         EvriViaStageLightmapSettings lightmapSettings = _LoadLightmapSettings( abName, mapName );
-        _townMapObj = _LoadWorldMapObject( abName, mapName, lightmapSettings );
+        if( resObj == null )
+            return;
+
+        // The previous map is released only after the new one has been built.
+        GameObject previousMapObj = _townMapObj;
+        _townMapObj = _LoadWorldMapObject( resObj, lightmapSettings );
+        _townMapName = mapName;
+        if( previousMapObj != null )
+            _DestroyWorldMapObject( previousMapObj );
 
         string fogTagName = string.Format( "LevelScene/TownMaterial:{0}", tagName );
     }
@@ -61,7 +117,8 @@
         TextAsset info = EvriViaResourceManager.Load<TextAsset>( tName );
 
         // If the text asset is missing, the empty default settings object is returned and neither
-        // lightmaps nor fog are changed.
+        // lightmaps nor fog are changed. After a switch, those of the previous map then stay in
+        // force.
         if( info )
         {
             JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -132,20 +189,9 @@
         }
     }
 
-    GameObject _LoadWorldMapObject( string abName, string mapName, EvriViaStageLightmapSettings lightmapSettings )
-    {
-        GameObject worldMapObj = null;
-        GameObject resObj = EvriViaResourceManager.LoadLevelSceneObject( mapName );
-        // On failure, the lightmaps and fog applied earlier stay in place, and null is stored as
-        // the map.
-        if( resObj == null )
-        {
-            if( Global.useDebugLog )
-                Debug.LogError( string.Format( "Couldn't find map object ({0}) in asset bundle ({1}).", mapName, abName ) );
-            return null;
-        }
-
-        worldMapObj = GameObject.Instantiate( resObj ) as GameObject;
+    GameObject _LoadWorldMapObject( GameObject resObj, EvriViaStageLightmapSettings lightmapSettings )
+    {
+        GameObject worldMapObj = GameObject.Instantiate( resObj ) as GameObject;
         worldMapObj.transform.parent = this.transform;
         worldMapObj.transform.position = Vector3.zero;
 
@@ -196,4 +242,22 @@
 
         return worldMapObj;
     }
+
+    void _DestroyWorldMapObject( GameObject worldMapObj )
+    {
+        // Static batching creates combined meshes that are not freed with the objects using them.
+        // Meshes outside a batch are shared assets and must be left alone.
+        HashSet<Mesh> combinedMeshes = new HashSet<Mesh>();
+        MeshFilter[] meshFilters = worldMapObj.GetComponentsInChildren<MeshFilter>( true );
+        for( int i = 0; i < meshFilters.Length; i++ )
+        {
+            Renderer targetRender = meshFilters[i].GetComponent<Renderer>();
+            if( targetRender != null && targetRender.isPartOfStaticBatch && meshFilters[i].sharedMesh != null )
+                combinedMeshes.Add( meshFilters[i].sharedMesh );
+        }
+
+        GameObject.Destroy( worldMapObj );
+        foreach( Mesh mesh in combinedMeshes )
+            GameObject.Destroy( mesh );
+    }
 }
